An entry can have an event type chosen at a point of its session while the matching command, script, message, macro or text is blank. Nothing on the event settings tells that apart from an event that really does something. It should be possible to ask this of a single event, of the step before connecting (where a pass code alone counts), and of all four points together, without altering saved entries.

Today GetBeforeDisconnectEvent and GetAfterDisconnectEvent hand back the settings object for their point and nothing more. That object carries an EventType and a separate text for each kind of event, so a chosen type does not mean there is anything to run. Whoever wants to know has to pair the type with the right text. The event manager already does this for the prompt, where it tests the message and the pass code for being empty. A screen that wants to mark entries with working events would have to repeat the whole pairing.

The pairing belongs on ConnectionEventInfo, because the type and the texts both live there. I add HasAction, a switch on EventType that looks only at the text that type uses: CommandLine for OpenApp, ScriptFileName for OpenScript, MacroScriptConnectionID for ExecuteMacro, and so on. Checking whether any text at all is filled would be shorter but wrong: an event switched from OpenApp to Copy can keep its old command line, and that leftover must not count. Default falls to the last arm and gives false, as would any type added later until someone gives it an arm.

The point before connecting needs one more rule, since its pass code sits on ConnectionEvents and not on the event itself. HasBeforeConnectAction therefore accepts a PromptMessage event with either a message or a pass code. The pass code counts only for that type; beside an OpenApp event with no command it changes nothing. HasAnyAction then joins the four points. I leave port knocks, Wake-on-LAN and the typed macro out of it, because they are settings of their own and not events, and the comment says so.

Take an event of type OpenApp with an empty CommandLine. At present a getter returns it just like any other, and the caller learns nothing from that; HasAction gives false. With CommandLine set to "true" it gives true. For a PromptMessage event with no message and a pass code of "1234", HasAction on the event is false, while HasBeforeConnectAction and HasAnyAction are both true.

I make these methods, in line with the getters beside them, so that no new property can find its way into the stored form of an entry. I use IsNullOrEmpty, the same test the prompt handling applies, so a text of blanks still counts as filled; a stricter rule here could disagree with what actually runs. Existing callers are unaffected, as nothing they use changes. Tests should pin each type with its own text filled and empty, a leftover text under another type, the pass code with and without PromptMessage, and HasAnyAction for each of the four points alone.

@@ -82,6 +82,20 @@
     /// Seconds to wait before the program starts.
     /// </summary>
     public int WaitBeforeStart { get; set; }
+
+    /// <summary>
+    /// Whether the text that EventType uses is filled in. Texts of other types do not count.
+    /// </summary>
+    public bool HasAction() => EventType switch
+    {
+        ConnectionEventType.OpenApp => !string.IsNullOrEmpty(CommandLine),
+        ConnectionEventType.OpenScript => !string.IsNullOrEmpty(ScriptFileName),
+        ConnectionEventType.EmbeddedPowerShellScript => !string.IsNullOrEmpty(EmbeddedPowerShellScript),
+        ConnectionEventType.PromptMessage => !string.IsNullOrEmpty(PromptMessage),
+        ConnectionEventType.ExecuteMacro => !string.IsNullOrEmpty(MacroScriptConnectionID),
+        ConnectionEventType.Copy => !string.IsNullOrEmpty(CopyToClipboard),
+        _ => false
+    };
 }
 
 public class PortKnock
@@ -187,6 +201,23 @@
     public ConnectionEventInfo GetBeforeDisconnectEvent() => BeforeDisconnection;
 
     public ConnectionEventInfo GetAfterDisconnectEvent() => AfterDisconnection;
+
+    /// <summary>
+    /// Whether the event before the connection does something. A prompt may have a pass code and no message.
+    /// </summary>
+    public bool HasBeforeConnectAction() =>
+        BeforeConnection.HasAction()
+        || (BeforeConnectionEvent == ConnectionEventType.PromptMessage && !string.IsNullOrEmpty(BeforeConnectionPassCode));
+
+    /// <summary>
+    /// Whether the event at any of the four points does something.
+    /// Port knocks, Wake-on-LAN and the typed macro are not events and do not count.
+    /// </summary>
+    public bool HasAnyAction() =>
+        HasBeforeConnectAction()
+        || AfterConnection.HasAction()
+        || BeforeDisconnection.HasAction()
+        || AfterDisconnection.HasAction();
 }
 
 public enum ExecuteMacroScriptMode
